The GRF reader records each entry's uncompressed size but never checks it, and it ignores the table's own uncompressed size in the index header. Whatever the zlib stream yields is returned as the file, whether it is shorter or longer than the archive says it should be. A damaged or half-written GRF can therefore pass as a cursor sprite with missing or extra bytes, or yield a partial file table. Both the file table and each extracted file should match their stored sizes. On a mismatch the archive (or that one entry) should be reported as unreadable through the existing null results.

The archive stores two sizes for every piece of compressed data, and the reader trusts neither. In `Open`, the index begins with two u32 values. The comment says only the first, the packed size, is used. The second, the size of the table once inflated, is skipped, and `Inflate(packed)` returns whatever `ZLibStream` gives. For each entry, `ParseTable` reads `realSize` into `Entry.RealSize`, described as the byte count after decompressing. `Read` never looks at it and returns `Inflate(block)` as is. `Inflate` copies the stream to a `MemoryStream` until the stream stops giving bytes, and it has no idea what length it should expect.

This matters because this reader's whole job is to hand back file bodies intact. A GRF on disk that was truncated by a failed download or overwritten halfway is the case the `Open` doc comment already anticipates ("stale or corrupt"). Whatever the decompressor yields is returned without any length check, so such a file can come back shorter than its `RealSize`. A caller that parses a sprite from it then fails somewhere far from the real cause, or parses garbage. The table works the same way. A short table makes `ParseTable` stop early and keep a partial dictionary, so `Open` reports success for an archive that is missing entries.

I want `Inflate` itself to know the expected length. One option is to keep `Inflate` as it is and compare `output.Length` against the size at each call site. But then a corrupt or hostile stream can still inflate to an unbounded size before the comparison runs. It is better to allocate exactly `expectedSize` bytes, fill them with `ReadExactly`, and then ask for one more byte with `ReadByte`. If the stream ends early, `ReadExactly` throws `EndOfStreamException`. If a byte is still available after the expected count, I throw `InvalidDataException`. That final `ReadByte` also makes the stream consume its trailer. A negative expected size gets an explicit `InvalidDataException` rather than depending on what a negative array length does.

Both call sites already sit inside try blocks that map exceptions to null. In `Open`, the catch disposes the stream and returns null. In `Read`, the catch returns null and leaves other entries usable. So the new failures flow into exactly the results the doc comments promise, and no new error path is needed. Callers open with `using var archive = GrfArchive.Open(...)` and already have to cope with null, so nothing changes for them on a well-formed archive.

For the table, I read the second prefix u32 with `BitConverter.ToInt32(prefix, 4)` next to `packedSize` and pass it to `Inflate`. I also correct the comment that says only the first value is used. For entries, `RealSize` is a uint. I convert it with `checked((int)entry.RealSize)` inside the try, so a size beyond int range overflows into the catch and gives null instead of wrapping to a negative length. One more case is a zero-size entry. I return `Array.Empty<byte>()` before touching the stream. An empty file needs no data from disk, and this way the result does not depend on whatever sits in its stored block. Earlier, such an entry gave whatever its block inflated to when it inflated cleanly, and null when it did not. Now it always gives an empty array. Encrypted entries are still refused before this point, because the flag check comes first.

Take an entry with `RealSize` 1000 whose stored block inflates to only 600 bytes. Today `Read` returns a 600-byte array. With the change, `ReadExactly` asks for 1000 bytes, the stream ends at 600, `EndOfStreamException` is thrown, and `Read` returns null. Now take an index whose second prefix value is 5000 and whose packed bytes inflate to exactly 5000 bytes. Both today and after the change the table is 5000 bytes and parses the same way. If those bytes instead inflate to 5200, today all 5200 are passed to `ParseTable`. After the change, `ReadByte` finds byte 5001, `Inflate` throws, and `Open` returns null.

Tests should build small 0x200 archives in memory. One case is a valid entry, which must still read back byte for byte. Another is an entry whose `RealSize` is larger than its data inflates to, which must give null from `Read` while a sibling entry still reads. A third is an entry whose `RealSize` is smaller, which must also give null. Next, a table whose declared inflated size disagrees with the packed data must make `Open` return null. Finally, a zero-size entry must read as an empty array. I also update the `RealSize` field comment so it no longer suggests the value is merely informational.

@@ -17,7 +17,7 @@
 
     private readonly record struct Entry(
         uint CompressedAligned,   // byte count of the zlib data as stored on disk
-        uint RealSize,            // byte count after decompressing
+        uint RealSize,            // byte count after decompressing; the inflated data must match it
         byte Flags,               // 1 = file, 2 = encrypted, 4 = encrypted header
         uint Offset);             // position of the data, counted from the end of the header
 
@@ -80,13 +80,16 @@
             stream.Seek(HeaderLength + indexOffset, SeekOrigin.Begin);
 
             var prefix = new byte[8];
-            // The table starts with two u32 values. Only the first, the packed size, is used; the
-            // packed bytes follow.
+            // The table starts with two u32 values: the packed size, then the size of the table
+            // once inflated. The packed bytes follow.
             stream.ReadExactly(prefix, 0, 8);
             var packedSize = BitConverter.ToInt32(prefix, 0);
+            var tableSize  = BitConverter.ToInt32(prefix, 4);
             var packed = new byte[packedSize];
             stream.ReadExactly(packed, 0, packedSize);
-            var table = Inflate(packed);
+            // A table that inflates to any other size is corrupt; Inflate throws and the catch
+            // below turns that into null.
+            var table = Inflate(packed, tableSize);
 
             // The stored count is offset by seed plus 7; seed 0 and rawCount 107 give 100 entries.
             // If the subtraction wraps, the cast can go negative and no entries are parsed.
@@ -156,6 +159,10 @@
         if ((entry.Flags & (2 | 4)) != 0)                       // encrypted — not supported
             return null;
 
+        // An empty file needs no data from disk.
+        if (entry.RealSize == 0)
+            return Array.Empty<byte>();
+
         try
         {
             // Every Read moves the one shared stream position, so calls on one instance must not
@@ -163,7 +170,8 @@
             _stream.Seek(HeaderLength + entry.Offset, SeekOrigin.Begin);
             var block = new byte[entry.CompressedAligned];
             _stream.ReadExactly(block, 0, block.Length);
-            return Inflate(block);
+            // A size past int range cannot be held in one array; the overflow lands in the catch.
+            return Inflate(block, checked((int)entry.RealSize));
         }
         catch
         {
@@ -175,13 +183,21 @@
     /// <summary>
     /// Raw zlib (2-byte header + deflate + 4-byte Adler-32), which is how GRF stores each
     /// entry — .NET's ZLibStream expects exactly that framing.
-    /// </summary>
-    private static byte[] Inflate(byte[] data)
-    {
+    /// The output must be exactly <paramref name="expectedSize"/> bytes: a stream that ends early
+    /// throws EndOfStreamException, one that holds more throws InvalidDataException.
+    /// </summary>
+    private static byte[] Inflate(byte[] data, int expectedSize)
+    {
+        if (expectedSize < 0)
+            throw new InvalidDataException("Negative uncompressed size.");
+
         using var input = new MemoryStream(data);
         using var zlib = new ZLibStream(input, CompressionMode.Decompress);
-        using var output = new MemoryStream();
-        zlib.CopyTo(output);
-        return output.ToArray();
+        var output = new byte[expectedSize];
+        zlib.ReadExactly(output, 0, expectedSize);
+        // One byte more means the data is longer than its stored size claims.
+        if (zlib.ReadByte() != -1)
+            throw new InvalidDataException("Inflated data is longer than its stored size.");
+        return output;
     }
 }
